The grid and the right-hand panel in DataViewGridComposite do not share the space beneath the display-type box properly. At the default size a wide blank strip sits between them, the grid stays at a fixed narrow width, and dragging the splitter only trades panel width against that empty strip. When the control becomes narrow, the grid overlaps the splitter and the panel instead. The grid should take all the width the panel leaves, keep at least its present width whenever there is room, and the panel should regain its earlier width once the control widens again.

The fault is in how the three lower controls are docked. leftGrid is docked to the left at 160 pixels, while splitter1 is docked to the right with a width of 4, just inside rightPanel. Nothing is docked to fill, so nobody owns the width in the middle. Whatever remains between the left edge group and the right edge group is simply bare control background.

The figures make it plain. The control is 928 wide and splitter1 starts at 616, which leaves 308 for rightPanel. The grid ends at 160, so the strip from 160 to 616, 456 pixels, is blank. Dragging the splitter makes rightPanel wider or narrower, but the grid never reacts, so the drag bar does not divide the two things it appears to divide.

The opposite case is worse. A left-docked control keeps its own width even when less is available. If a host gives this control 400 pixels, rightPanel still wants 308 and the splitter 4, so only 88 remain, yet the grid still occupies 160. It runs over the splitter and the first 68 pixels of the panel. Since leftGrid is probably in front of the others, the splitter would then be covered and the user could not drag a way out of it. The overlap begins below 472 pixels, the sum of 160, 4 and 308.

The first half of the cure is to dock leftGrid as Fill. The class comment already says that docking runs from the last added control back, and the grid is the one that should come last, after the combo box, the panel and the splitter have taken their shares. No reordering of the controls should be needed. At 928 the grid then gets 616 pixels, and I set its designer size to that so the stated size agrees with the docked one.

Filling alone would exchange the overlap for a different problem: at 400 the grid would be 88 wide, and below 312 it would vanish entirely. So the grid needs a floor. I take 160, the width it has today, as the splitter's MinExtra, which is the framework's own setting for the space that must stay on the far side of the drag bar. I leave MinSize at its framework default of 25, so the panel can be dragged as small as before.

MinExtra is only honoured while the splitter is being moved; it does nothing when the control itself is resized. That is why I also handle Resize and apply the same two limits there, reading them from splitter1 so that dragging and resizing cannot drift apart. At 400 the room for the panel is 400 less 4 less 160, which is 236, so the panel shrinks to 236 and the grid keeps 160. Below 189 both limits cannot be met; the panel then stops at 25 and the grid takes the remainder, which is still better than an overlap.

Shrinking the panel on its own would lose the user's width for good, and a form that is minimised and restored could easily leave it at 25. I therefore remember the width the panel had before the squeeze. Going from 928 to 400 stores 308 and shows 236; going on to 450 shows 286 with 308 still held; at 600 there is room for 436, so the panel returns to 308 and the held value is cleared. A drag through the splitter also clears it, because the width the user has just picked should win over an older one.

I considered always keeping a preferred width, starting at 308 and updated on each drag. It is slightly simpler, but if the host scales the control for a different font, the panel's width changes without any drag, and the next resize would pull it back to 308. Holding a value only during a squeeze avoids that, because otherwise the panel's current width is what counts. Switching to a proportional split is another possibility, but it would change how the panel behaves on every resize, which nobody needs here.

Hosts should notice only the layout. The wider default grid is the visible difference, and the panel is still 308 at the default size. The constructor and the control names are untouched. The comments on the class and on splitter1 should also say that the grid takes up the rest, since that is now the point of the arrangement.

A test can host the control and read the child bounds. I would pin 616 and 308 at 928 wide, 160 and 236 at 400, and a return to 308 after widening to 600. It should also check that the grid's right edge always meets the splitter's left edge, and that a width chosen by dragging while squeezed survives a later widening. The very narrow case, say 150, should give a panel of 25 and a grid of 121.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Dock layout runs from the last added control back, so the combo box takes the top strip
-	/// before the others dock.
+	/// before the others dock. leftGrid is added first, so it docks last and fills the width that
+	/// splitter1 and rightPanel leave free.
 	/// </summary>
 	public class DataViewGridComposite : System.Windows.Forms.UserControl
 	{
@@ -19,12 +20,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Docked right just inside rightPanel, so dragging it resizes that panel.
+		/// Docked right just inside rightPanel, so dragging it resizes that panel and leftGrid
+		/// takes up the difference.
 		/// </summary>
 		private System.Windows.Forms.Splitter splitter1;
 		private ICM.DataViewer.SimpleNestedGrid leftGrid;
 		private System.Windows.Forms.Panel rightPanel;
 		private DevExpress.XtraEditors.ComboBoxEdit cbDisplayType;
+		/// <summary>
+		/// Width rightPanel had before a narrow control forced it to shrink, or 0 while it is not
+		/// squeezed.
+		/// </summary>
+		private int widthBeforeSqueeze = 0;
 
 		public DataViewGridComposite()
 		{
@@ -60,22 +67,24 @@
             // leftGrid
             // 
             this.leftGrid.DataSource = null;
-            this.leftGrid.Dock = System.Windows.Forms.DockStyle.Left;
+            this.leftGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.leftGrid.EmbeddedNavigator.Name = "";
             this.leftGrid.Location = new System.Drawing.Point(0, 20);
             this.leftGrid.MainView = this.leftGrid.DefaultView;
             this.leftGrid.Name = "leftGrid";
-            this.leftGrid.Size = new System.Drawing.Size(160, 378);
+            this.leftGrid.Size = new System.Drawing.Size(616, 378);
             this.leftGrid.TabIndex = 5;
             // 
             // splitter1
             // 
             this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
             this.splitter1.Location = new System.Drawing.Point(616, 20);
+            this.splitter1.MinExtra = 160;
             this.splitter1.Name = "splitter1";
             this.splitter1.Size = new System.Drawing.Size(4, 378);
             this.splitter1.TabIndex = 4;
             this.splitter1.TabStop = false;
+            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
             // 
             // rightPanel
             // 
@@ -93,11 +102,48 @@
             this.Controls.Add(this.cbDisplayType);
             this.Name = "DataViewGridComposite";
             this.Size = new System.Drawing.Size(928, 398);
+            this.Resize += new System.EventHandler(this.DataViewGridComposite_Resize);
             this.cbDisplayType.Properties.EndInit();
             this.ResumeLayout(false);
 
         }
 		#endregion
 
+		/// <summary>
+		/// The splitter enforces its limits only while it is moved, so they are applied here when
+		/// the control itself changes size.
+		/// </summary>
+		private void DataViewGridComposite_Resize(object sender, System.EventArgs e)
+		{
+			FitRightPanel();
+		}
+
+		/// <summary>
+		/// A dragged width is the user's own choice and replaces any width held from a squeeze.
+		/// </summary>
+		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			this.widthBeforeSqueeze = 0;
+		}
+
+		/// <summary>
+		/// Shrinks rightPanel when leftGrid would fall below the splitter's MinExtra, and gives the
+		/// panel its earlier width back as soon as there is room for it.
+		/// </summary>
+		private void FitRightPanel()
+		{
+			int wantedWidth = this.rightPanel.Width;
+			if (this.widthBeforeSqueeze > 0)
+			{
+				wantedWidth = this.widthBeforeSqueeze;
+			}
+
+			int roomForPanel = this.ClientSize.Width - this.splitter1.Width - this.splitter1.MinExtra;
+			int fittedWidth = System.Math.Max(this.splitter1.MinSize, System.Math.Min(wantedWidth, roomForPanel));
+
+			this.widthBeforeSqueeze = (fittedWidth < wantedWidth) ? wantedWidth : 0;
+			this.rightPanel.Width = fittedWidth;
+		}
+
 	}
 }
